A seated customer who wants to order can wait forever without consequence. Each time they come back from an anger spell, they get the full patience period again, at the same length. After the first call they also fall completely silent. The header comment promises that the cycle runs "until patience runs out", but nothing ever runs out.

Waiting customers should get visibly and audibly more impatient. Each anger spell should leave a shorter window than the last, down to a sensible minimum. Partway through each window the customer should call for the garcon again. Ordering should restore full patience.

Today `OnEnable` sets `_tickCounter` to zero and plays the calling animation. Unless the previous state was `StateAnger`, it also plays the type-specific sound. `Update` adds `Time.deltaTime` and compares the counter against `_timeOfPeace`. When the counter reaches that value, it resets to zero and the customer switches to `StateAnger`. The header says anger "later returns here", so `OnEnable` runs again and the counter starts at zero against the same `_timeOfPeace`.

Nothing in the state remembers how many times this has happened. With a patience of 10 seconds, the windows are 10, 10, 10 and so on. The customer behaves the same on the fifth spell as on the first. The only sound is the one on the first entry, because the return from anger deliberately skips it. A player who ignores a customer pays nothing beyond the anger spells themselves, and there is no cue between them. The header comment's "until the order is made or patience runs out" describes behaviour the lines don't have.

I want three things.

First, a count of anger spells that belongs to this state. It should go up each time `OnEnable` sees `PreviousState == StateAnger`. It should go back to zero on any other entry and when `MakeOrder` succeeds.

Second, an effective patience for the current window, derived from `_timeOfPeace` and that count.

Third, a reminder call partway through each window. The reminder reuses the same per-type sound the first call uses.

The existing check for a return from anger is already the natural place to tell a fresh call from a renewed one. I'll store its result in a local and use it both for the counter and to decide whether to play the first call.

For the shrinking, I'll multiply `_timeOfPeace` by 0.75 raised to the number of spells, with a floor of 0.25 of the base. Other schedules are possible: subtracting a fixed number of seconds, or a hard cap after which nothing changes. A fixed subtraction does not fit the way `UpdatePieceTime` already treats patience, which is relative. That method moves `_timeOfPeace` by a percentage of itself, and `CustomerBehaviour` calls it with an `addValue` right after constructing the state. A multiplicative schedule keeps every window proportional to whatever that adjustment produced. A slow customer stays relatively slow, and a fast one stays fast. The floor matters because without it the windows tend toward zero and the customer would flip into anger every frame. A quarter of the base patience still leaves time to react.

I'm not adding a way for the customer to leave when patience is exhausted. This state only knows `StateAnger` and `StateWaitingForFood` as targets. Leaving the tavern is probably handled elsewhere, and I don't want to guess at a state I can't rely on. So the header comment has to change: the cycle repeats until the order is made, with each renewed window shorter down to the floor. I'll also document the reminder there.

Storing the effective patience in its own field, rather than recomputing it every frame, keeps `Update` cheap. It also gives `UpdatePieceTime` something to refresh. If that method runs while the customer is already waiting, the current window should reflect the new base, so after adjusting `_timeOfPeace` it recomputes the window from the current count. When it runs at construction time the count is zero, so the window simply equals the adjusted base. I'll also initialise the field in the constructor to `timePiece`. That way the value is sensible even if `Update` ran before any `OnEnable`, which it probably never does, but the cost is one assignment.

Pow is `Mathf.Pow`, and the floor uses `Mathf.Max`. Both come from UnityEngine, which the file already imports for `Time` and `Random`, so no new import is needed.

The per-type switch currently sits inline in `OnEnable`. Since the reminder needs the same sounds, I'll move the switch into a private method and call it from both places. The case strings and sound constants stay exactly as they are. An unknown `CustomerType` still plays nothing, as it does now. The new method and the patience calculation will sit in a private region after the public one, next to `UpdatePieceTime`, which is the other code that touches patience.

The reminder fires once per window, when the counter passes half the current patience. A flag cleared in `OnEnable` tracks whether it has played. I'm ordering the checks in `Update` so the anger check comes first and the reminder sits in the `else`. With a very small patience a single frame could cross both thresholds, and a reminder immediately followed by an anger spell would be noise. In that frame only the anger transition happens. When the counter sits exactly at half, `>=` lets the reminder play, which matches how the anger threshold already uses `>=`.

On a fresh entry the customer now calls twice: once on entering and once halfway. After an anger spell they call once, halfway, because the entry sound is still skipped as the existing comment says.

Some edge cases. `OnTableNoise` switches straight to `StateAnger`, and the return from that spell also counts. That seems right: a customer startled by noise while waiting should be shorter-tempered afterwards. If `StateAnger` can also be entered from other states and return to them, those returns never reach this `OnEnable`, so they don't touch the count. If `PreviousState` is something other than anger, for example the customer has just sat down, the count resets to zero and the full `_timeOfPeace` applies, as today. `MakeOrder` keeps its random food choice and return value unchanged and additionally clears the count, so a later visit to this state starts from zero spells, or from one if the previous state happens to be anger. The tutorial branch in `OnEnable` is untouched and still runs on every entry at tutorial step 4.

Worked through with a base of 10 seconds, today every window is 10 seconds forever. With the new lines:

- The first window is 10 seconds, with a reminder at 5.
- After one spell it is 7.5 seconds, with a reminder at 3.75.
- After two, 5.625 seconds.
- After three, 4.21875 seconds.
- After four, 0.75 to the fourth is about 0.316, giving roughly 3.16 seconds.
- After five, the factor of about 0.237 is below 0.25, so the floor applies and every later window is 2.5 seconds.

If `UpdatePieceTime(20)` had raised the base to 12, the same spells give 12, 9, 6.75 and so on, bottoming out at 3.

A test should pin several things:

- A fresh entry uses the full `_timeOfPeace`.
- Each return from `StateAnger` multiplies the window by 0.75.
- The window never drops below a quarter of the base.
- `MakeOrder` and a non-anger entry both restore the full window.
- The reminder sound plays exactly once per window at the halfway point.
- No reminder plays in a frame where the anger transition fires.
- The entry sound is still skipped after anger and played otherwise.
- `UpdatePieceTime` during a shortened window rescales that window rather than resetting it to the base.

@@ -2,9 +2,11 @@
  * Keeps a seated customer calling the garcon until an order is taken. OnEnable restarts the
  * patience counter and plays the calling animation. Unless the customer is coming back from
  * StateAnger, it also plays the type-specific sound, and at tutorial step 4 it points the tutorial
- * at the customer's button. If Update counts up to _timeOfPeace before MakeOrder is called, the
- * customer switches to StateAnger, which later returns here. This cycle of impatience repeats
- * until the order is made or patience runs out.
+ * at the customer's button. If Update counts up to the current patience before MakeOrder is
+ * called, the customer switches to StateAnger, which later returns here. Every return from anger
+ * shrinks the next window by PatienceShrinkPerSpell, never below MinimumPatienceShare of
+ * _timeOfPeace, and halfway through each window the customer calls the garcon again. This cycle
+ * of growing impatience repeats until the order is made; ordering restores full patience.
  */
 using eSavca.Observer;
 using System;
@@ -29,12 +31,42 @@
 		private float _timeOfPeace;
 		private float _tickCounter;
 
+		/// <summary>
+		/// Share of the current window kept after each anger spell.
+		/// </summary>
+		private const float PatienceShrinkPerSpell = 0.75f;
+
+		/// <summary>
+		/// Lowest share of _timeOfPeace a window may shrink to.
+		/// </summary>
+		private const float MinimumPatienceShare = 0.25f;
+
+		/// <summary>
+		/// Share of the current window after which the customer calls again.
+		/// </summary>
+		private const float ReminderShare = 0.5f;
+
+		/// <summary>
+		/// Anger spells since the customer started calling; cleared by a fresh entry or an order.
+		/// </summary>
+		private int _angerSpells;
+
+		/// <summary>
+		/// Patience of the running window, derived from _timeOfPeace and _angerSpells.
+		/// </summary>
+		private float _currentPatience;
+		private bool _reminderPlayed;
+
 		#endregion
 
 		#region Constructors
 
 		public ReadyToOrder(CustomerBehaviour customer, float timePiece)
-			: base(customer) { this._timeOfPeace = timePiece; }
+			: base(customer)
+		{
+			this._timeOfPeace = timePiece;
+			this._currentPatience = timePiece;
+		}
 
         #endregion
         #region Methods
@@ -44,25 +76,23 @@
         public override void OnEnable(bool resetLifeTime = true)
         {
 			this._tickCounter = 0f;
+			this._reminderPlayed = false;
+            var returningFromAnger = Customer.PreviousState == Customer.StateAnger;
+            // Each return from anger leaves less patience; any other entry starts from scratch.
+            if (returningFromAnger)
+            {
+                this._angerSpells++;
+            }
+            else
+            {
+                this._angerSpells = 0;
+            }
+            this._currentPatience = this.CalculatePatience();
             this.Customer.PlayAnimation(CustomerAnimationTypes.SittingAtTheTableCallingGarcon.ToString());
             // The call sound is not replayed when the customer returns from an anger spell.
-            if (Customer.PreviousState != Customer.StateAnger)
+            if (!returningFromAnger)
             {
-                switch (Customer.CustomerType)
-                {
-                    case "Peasant":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.PeasantReadyToOrder);
-                        break;
-                    case "Kid":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.KidReadyToOrder);
-                        break;
-                    case "Elite":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.EliteReadyToOrder);
-                        break;
-                    case "Knight":
-                        Links.Instance.Main.PlaySound(RoomSoundsCollection.KnightReadyToOrder);
-                        break;
-                }
+                this.PlayCallSound();
             }
 			if (Tavern.Common.Links.Links.Instance.TutorialManager.GetRealIndex == 4 && !Tavern.Common.Links.Links.Instance.TutorialManager.TutorialWindowOn)
 			{
@@ -79,10 +109,17 @@
 		public override void Update()
 		{
 			this._tickCounter += Time.deltaTime;
-			if (this._tickCounter >= this._timeOfPeace)
+			if (this._tickCounter >= this._currentPatience)
 			{
 				this._tickCounter = 0f;
 				this.Customer.SetState(this.Customer.StateAnger);
+			}
+			else if (!this._reminderPlayed && this._tickCounter >= this._currentPatience * ReminderShare)
+			{
+				// Calls the garcon once more halfway through the window; skipped in a frame that
+				// already turns to anger.
+				this._reminderPlayed = true;
+				this.PlayCallSound();
 			}
 
 			base.Update();
@@ -93,6 +130,7 @@
             // Integer Random.Range excludes 2, so the order is food type 0 or 1; the value is
             // stored on the customer and returned to the caller.
             Customer.FoodTypeExpected = UnityEngine.Random.Range(0, 2);
+			this._angerSpells = 0;
 			this.Customer.SetState(this.Customer.StateWaitingForFood);
 			return Customer.FoodTypeExpected;
 		}
@@ -123,10 +161,42 @@
 		public override void UpdatePieceTime(float percent)
 		{
 			// Changes patience by a percentage of itself: 10 s with percent 20 becomes 12 s, and a
-			// negative percent shortens it.
+			// negative percent shortens it. The running window is rescaled from the new base.
 			var increment = (this._timeOfPeace * percent) / 100;
 			this._timeOfPeace += increment;
-		}
+			this._currentPatience = this.CalculatePatience();
+		}
+		#endregion
+
+		#region Private
+
+		private void PlayCallSound()
+		{
+			switch (Customer.CustomerType)
+			{
+				case "Peasant":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.PeasantReadyToOrder);
+					break;
+				case "Kid":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.KidReadyToOrder);
+					break;
+				case "Elite":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.EliteReadyToOrder);
+					break;
+				case "Knight":
+					Links.Instance.Main.PlaySound(RoomSoundsCollection.KnightReadyToOrder);
+					break;
+			}
+		}
+
+		private float CalculatePatience()
+		{
+			// 10 s of patience gives 10, 7.5, 5.625 ... and never less than 2.5 s.
+			var share = Mathf.Pow(PatienceShrinkPerSpell, this._angerSpells);
+			share = Mathf.Max(share, MinimumPatienceShare);
+			return this._timeOfPeace * share;
+		}
+
 		#endregion
 
 		#endregion
